The mounting panel refreshes its family list only when the mounting mode changes or when the loading window reports back. If families are loaded or removed in the project some other way, the list goes stale. Users need a way to refresh it in place that keeps their current choice where possible.

The panel fills Families at two points. The first is the SelectedMountingMode subscription, which queries GetMountingFamilies for the mode, keeps only entries with IsLoaded set, and selects the name stored for that mode or else the first family. The second is UpdateLoadedFamilies, the callback from the loading window. Nothing else re-queries the logic. If a family is loaded or purged in the project while the panel is open, Families still holds the old snapshot. Create then passes SelectedFamily to UpdateMountingFamily, and that family may no longer be loaded. The only workaround is to switch to another mode and back, or to open the loading window just to close it again.

I want a command that re-runs the same query for the current mode and prefers the family that is selected now. I do not want to reuse the LoadFamilies command, because it cancels the current Revit command and opens a window, which is too heavy for a refresh. I also do not want to toggle SelectedMountingMode to force the subscription, since that would overwrite IsFlatwiseFamily and IsCeiling and also disturb the per-mode dictionary. Instead I move the query-and-select step of the mode subscription into one private helper. The mode subscription and the new command both call it, so the rules for filtering and fallback live in one place. UpdateLoadedFamilies runs the same two lines, and it could later use the helper too, but it works as it stands.

Here is an example. Suppose the mode is Wall, family "A" is selected, and "A" is then removed from the project. Today Families still lists "A" and it stays selected. With the refresh, the list holds only the loaded Wall families, and SelectedFamily becomes the first of them, or null if there are none. If "A" is still loaded, it stays selected. Setting SelectedFamily fires its subscription, so _mountingModeFamilies and IsNLevelsFamily update as they do after a mode switch.

A test should check three things: refreshing keeps a family that is still loaded, it falls back to the first loaded family when the selected one is gone, and it yields null for an empty list. The window's markup probably still needs a button bound to the new command.

@@ -186,9 +186,7 @@
 					// back to the first loaded family, or to null if the mode has no loaded
 					// families.
 					_mountingModeFamilies.TryGetValue(mountingMode, out var selectedFamilyName);
-					Families = _context.Logic.GetMountingFamilies(mountingMode).Where(x => x.IsLoaded).ToArray();
-					SelectedFamily = Families.FirstOrDefault(x => x.Name == selectedFamilyName)
-						?? Families.FirstOrDefault();
+					ReloadFamilies(mountingMode, selectedFamilyName);
 				});
 
 			this.WhenAnyValue(x => x.SelectedFamily)
@@ -268,6 +266,20 @@
 				_context.Logic.Revit.DeleteMounts();
 			});
 
+		/// <summary>
+		/// Reloads the loaded families of the current mode without opening the loading window,
+		/// keeping the selected family while it is still loaded.
+		/// </summary>
+		public Command RefreshFamilies =>
+			new Command(() => ReloadFamilies(SelectedMountingMode, SelectedFamily?.Name));
+
+		private void ReloadFamilies(MountingMode mountingMode, string preferredFamilyName)
+		{
+			Families = _context.Logic.GetMountingFamilies(mountingMode).Where(x => x.IsLoaded).ToArray();
+			SelectedFamily = Families.FirstOrDefault(x => x.Name == preferredFamilyName)
+				?? Families.FirstOrDefault();
+		}
+
 		private void UpdateLoadedFamilies(MountingMode mountingMode, string selectedFamilyName)
 		{
 			try
